The coloring surface keeps every stroke of a drawing, but that history only serves undo, redo and loading. A child who finishes a page cannot watch it being painted again. Please let the surface play the current drawing back from an empty page, stroke by stroke, at a pace adjustable in the inspector and with a limit on total length. Playback must never damage the work: touching the page, undoing, refreshing, loading or leaving the surface ends it cleanly, and undo position, saved strokes and brush settings stay as they were. Other code should be able to start it, stop it and ask whether it is running.

The surface already holds what a playback needs. There is a list of stroke data, a current index into it, and a RedrawStrokes method that paints a range of that list into the paint texture. What is missing is a way to spread the replay over time. RestoreToStroke is the public door to the history today, and it runs to its end in a single call, so the viewer only ever sees the result.

The tempting shortcut is to call RestoreToStroke once per stroke from a timer. I decide against it because that method ends by assigning _currStrokeIndex = strokeIndex. The index is the undo position, and saving probably depends on it as well, so a drawing saved halfway through a playback could lose its later strokes. Playback has to be purely visual: it changes the paint texture for a while and leaves the history and the index alone.

So I run a coroutine that clears the paint texture and then calls RedrawStrokes directly for the strokes that are due, with snapshot creation turned off. Snapshots are there to speed up undo, and a playback has no reason to add or replace any. The last stroke drawn is the one at _currStrokeIndex, so strokes that have been undone do not appear, and the finished playback shows the page the user had before.

Pacing needs two settings. A fixed interval of 0.1 seconds suits a small page, but a page with hundreds of strokes would drag on, so a maximum duration of 15 seconds shortens the interval when necessary. With 40 strokes, 15 / 40 is 0.375, the interval stays at 0.1, and the last stroke is due at 3.9 seconds. With 600 strokes, 15 / 600 is 0.025, the interval drops to that, and the last stroke is due just under 15 seconds in.

At 0.025 seconds per stroke a single frame may owe more than one stroke. I therefore work out the due index from elapsed time rather than drawing one stroke per frame. With frames of about 0.033 seconds, the loop draws stroke 0 at once, then stroke 1, then stroke 2, and by 0.1 seconds strokes 3 and 4 are both due and go into one RedrawStrokes call. A slow device gets larger steps instead of a longer playback. The quotient is capped to the last index before it is converted to an integer, so a tiny interval cannot overflow.

An interval of zero or less paints everything in one step, and a maximum of zero or less removes the limit. Both are documented on the fields. Time comes from Time.deltaTime, so a game paused through the time scale also pauses the playback, which seems the natural behaviour.

The coroutine waits one frame before it clears anything. A snapshot of the last saved stroke is probably still pending until the end of the frame when playback begins right after a stroke. Clearing straight away would let that snapshot record an empty page, and a later undo would then restore from it. One frame of delay is invisible to the user and removes the risk.

The dab count needs care too. It drives the decision about when the next snapshot is due, and RedrawStrokes hands the count of the replay over to the live brush context. I remember the live value before the first replayed stroke and put it back after each batch, so watching a playback does not shift the snapshot rhythm. Brush, colour, pattern and stamp should come back by themselves, because RedrawStrokes works in the separate undo context and reapplies the live one at its end.

The harder part is interruption, because between frames the texture holds only part of the drawing. A live stroke painted on top of that would leave a page that does not match its own history. StartStroke therefore stops the playback and restores the full paint before anything else happens. However, the replay goes through StartStroke as well, so a plain check would make the playback stop itself on its first stroke. Comparing CurrentBrushContext with _undoBrushContext separates the two: during a replay the undo context is the current one, and for a finger on the page it is not.

RestoreToStroke needs the same protection. UndoStroke calls it with force set to false, and the present check returns early when the requested index equals the current one. During a playback that early return would leave the page unfinished, and a forward move would probably continue from incomplete paint. Stopping first, ahead of the check, rebuilds the page for the current index, and from there the method proceeds exactly as it does now. StopPlayback calls RestoreToStroke itself with force set to true, but it has cleared the playback field by then, so there is no recursion. An undo during playback costs two redraws, which I accept for the sake of simple reasoning.

Two other entry points replace the paint anyway. RefreshColoringPage clears the texture and Deserialize clears it after taking over the loaded strokes, so restoring the old drawing there would be wasted work. They only need the coroutine to end, and the same is true of Terminate, where the textures are about to be released. That is why I keep a small private EndPlayback next to the public StopPlayback: one merely ends the coroutine, the other also brings the paint back.

Deactivate wants the full version. SurfaceManager switches the surface off through it, and if the game object goes inactive, Unity kills the coroutine without running its last line. The surface would then return with a partial page and still claim to be playing. Stopping before base.Deactivate avoids both. Outside a playback all of these calls do nothing, so existing callers get what they get today.

PlayStrokes returns a bool, because there are moments when it cannot start: the component is disabled, a stroke is still in progress, or there is nothing to show at index -1. A call during a running playback starts again from the empty page. For the end of a playback I offer the IsPlayingBack property instead of a callback. LettersLocation already polls StrokeActive() for its sound effect, so polling fits the program, and it spares me the question of what a callback may do in the middle of an undo.

A play mode test should compare the paint texture before a playback and after it ends, and check that a following undo goes to the same stroke as it would have without it. Further cases should interrupt halfway by a new stroke, an undo, a redo, a refresh and a deactivation, and confirm each time that IsPlayingBack is false and the page matches the history. Cases with an empty page and with both settings at zero would cover the limits, and one with several undone strokes should confirm that these stay hidden.

@@ -110,6 +110,23 @@
     // dabs to draw before we save a snapshot
     [SerializeField]
     private long SnapshotDabThreshold = 20000;
+
+    /// <summary>
+    /// Seconds between the start of two strokes while the drawing is played back. Zero or less
+    /// draws every stroke at once.
+    /// </summary>
+    public float PlaybackStrokeInterval = 0.1f;
+
+    /// <summary>
+    /// Upper limit in seconds for a whole playback; long drawings get a shorter interval to fit.
+    /// Zero or less means no limit.
+    /// </summary>
+    public float PlaybackMaxDuration = 15.0f;
+
+    /// <summary>
+    /// Running playback, or null when no playback is in progress.
+    /// </summary>
+    private Coroutine _playback;
 
 
     /// <summary>
@@ -176,6 +193,9 @@
     /// </summary>
     public override void Terminate()
     {
+        // the paint is going away, so there is nothing to restore
+        EndPlayback();
+
         ReleaseRenderTextures();
 
         // cleanup texture snapshots
@@ -199,6 +219,8 @@
     public override void Deactivate()
     {
         ColoringInputHandler.EnableColoringInput(false);
+        // Stopped while still active, so the surface never comes back with a half-played drawing.
+        StopPlayback();
         base.Deactivate();
     }
 
@@ -506,6 +528,13 @@
     /// </summary>
     public void StartStroke(Vector3 surfacePoint)
     {
+        // A live stroke ends the playback and needs the full drawing underneath it. Replayed
+        // strokes also come through here, but they run in the undo context.
+        if (IsPlayingBack && CurrentBrushContext != _undoBrushContext)
+        {
+            StopPlayback();
+        }
+
         // if existing stroke, needs to be finalized
         if (StrokeBuilder.StrokeActive())
         {
@@ -894,6 +923,9 @@
     {
         Debug.Log("Clearing Coloring Canvas.");
 
+        // the paint is cleared below, so there is nothing to restore
+        EndPlayback();
+
         ClearRenderTexture(_paintRenderTexture, ClearColor);
 
         _strokeDataList.Clear();
@@ -909,6 +941,13 @@
     // play back stroke(s) after snapshot
     public void RestoreToStroke(int strokeIndex, bool force = false)
     {
+        // A playback leaves partial paint behind, so bring back the current drawing before moving
+        // away from it.
+        if (IsPlayingBack)
+        {
+            StopPlayback();
+        }
+
         // Constant true, compared against restore when deciding whether to recreate snapshots.
         const bool _ = true;
 
@@ -971,6 +1010,121 @@
         _currStrokeIndex = strokeIndex;
     }
 
+    #region Playback Methods
+
+    /// <summary>
+    /// True from the moment a playback is started until it has finished or was stopped.
+    /// </summary>
+    public bool IsPlayingBack
+    {
+        get { return _playback != null; }
+    }
+
+    /// <summary>
+    /// Plays the current drawing back from an empty page, stroke by stroke. Undone strokes are not
+    /// shown, and a running playback starts over. Returns false if there is nothing to play, a
+    /// stroke is in progress or the surface is not active.
+    /// </summary>
+    public bool PlayStrokes()
+    {
+        if (!isActiveAndEnabled || StrokeBuilder.StrokeActive() || _currStrokeIndex < 0)
+        {
+            return false;
+        }
+
+        EndPlayback();
+        _playback = StartCoroutine(PlaybackCoroutine());
+        return true;
+    }
+
+    /// <summary>
+    /// Stops a running playback and shows the complete drawing again. Does nothing otherwise.
+    /// </summary>
+    public void StopPlayback()
+    {
+        if (!IsPlayingBack)
+        {
+            return;
+        }
+
+        EndPlayback();
+
+        var force = true;
+        RestoreToStroke(_currStrokeIndex, force);
+    }
+
+    /// <summary>
+    /// Ends the playback but leaves the paint as it is, for callers that replace the paint anyway.
+    /// </summary>
+    private void EndPlayback()
+    {
+        if (_playback != null)
+        {
+            StopCoroutine(_playback);
+            _playback = null;
+        }
+    }
+
+    /// <summary>
+    /// Only the paint texture changes during playback; the stroke list, the current stroke index
+    /// and the snapshots are left alone.
+    /// </summary>
+    private IEnumerator PlaybackCoroutine()
+    {
+        // A snapshot of the last stroke may still be waiting for the end of this frame, so the
+        // paint must not be cleared before the next one.
+        yield return null;
+
+        int lastIndex = _currStrokeIndex;
+        float interval = GetPlaybackInterval(lastIndex + 1);
+        var liveDabCount = CurrentBrushContext.DabCount;
+
+        ClearRenderTexture(_paintRenderTexture, ClearColor);
+
+        int nextIndex = 0;
+        float elapsed = 0.0f;
+        while (nextIndex <= lastIndex)
+        {
+            // Several strokes can be due in one frame when the interval is short.
+            int dueIndex = lastIndex;
+            if (interval > 0.0f)
+            {
+                dueIndex = Mathf.FloorToInt(Mathf.Min(elapsed / interval, lastIndex));
+            }
+
+            if (dueIndex >= nextIndex)
+            {
+                bool recreateSnapshots = false;
+                RedrawStrokes(_strokeDataList, nextIndex, dueIndex, recreateSnapshots);
+                // RedrawStrokes hands its own dab count to the live context, which would shift the
+                // next snapshot.
+                CurrentBrushContext.DabCount = liveDabCount;
+                nextIndex = dueIndex + 1;
+            }
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        _playback = null;
+    }
+
+    /// <summary>
+    /// Shortens the interval when needed, e.g. 600 strokes within 15 seconds gives 0.025.
+    /// </summary>
+    private float GetPlaybackInterval(int strokeCount)
+    {
+        float interval = PlaybackStrokeInterval;
+        if (PlaybackMaxDuration > 0.0f)
+        {
+            interval = Mathf.Min(interval, PlaybackMaxDuration / strokeCount);
+        }
+
+        return interval;
+    }
+
+    #endregion
+
     #region Persistence Methods
 
     public IEnumerator Serialize(ColoringSaveData data)
@@ -987,6 +1141,9 @@
     /// </summary>
     public IEnumerator Deserialize(ColoringSaveData data)
     {
+        // the loaded strokes replace the paint, so there is nothing to restore
+        EndPlayback();
+
         _strokeDataList = data.Strokes;
         _currStrokeIndex = data.Strokes.Count - 1;
 
